Print label definitions can only be looked up by their own code or by the definition code. A record also holds a label code, a printer code and the name of a stored user query, but none of these is available as a find column. Someone who wants every definition that uses a certain label, printer or query has to open records one by one. Please make definitions findable by label code, printer code and user query name as well. The two existing find columns should keep their position and descriptions, and the stored fields must stay as they are.

CreateFindColumnsList decides which columns of a print label definition are registered for searching. At present it builds two entries: Code, which is the table's own key, and U_DefCode, which is the DefCode user field with the prefix that SAP Business One adds. The header fields also include LblCode, PrtCode and UserQueryName, and none of them reaches that list. The data is therefore stored, but the find definition does not offer it.

This matters because a definition is a link record. The class comment says that it ties a definition code to a label code, a printer code, a quantity and a stored user query. When a printer is replaced or a label is retired, the natural question is which definitions refer to it, and neither Code nor U_DefCode answers that unless the codes happen to follow a naming habit. I want the three descriptive references in the find list, and nothing else about the table needs to move.

I choose LblCode, PrtCode and UserQueryName because they are the alphanumeric values that a person is likely to know and type. The quantity says little about which definition is meant, and the internal numbers that belong to a stored query are not something a user remembers. The query name already covers that lookup in readable form. Adding every header field would only make the find list wider without making it more useful.

The simplest way would be to repeat the existing block of four statements three more times with literal aliases. I prefer not to, because each alias has to match a field name declared elsewhere in the class, and UserQueryName is easy to mistype as an abbreviated form. A wrong alias still compiles, and the mistake would probably surface only when the object is registered. So I put the four field names that are both declared and searched into private constants, and I build the aliases from UserFieldPrefix plus the constant. A small CreateFindColumn helper then keeps each entry on one line.

Two concrete lookups show the difference. For a definition whose LblCode is BOX01, the present list holds the aliases Code and U_DefCode, so BOX01 is not searchable as a label code. With the new list, U_LblCode is the third alias and that value has a find column of its own. For a definition whose PrtCode is ZB2, the present list again gives only the same two aliases, while the new one has U_PrtCode in fourth place. U_UserQueryName follows as the fifth.

The existing behaviour has to survive the rewrite of the list. Code stays first with the description Code and no prefix, and U_DefCode stays second with the description Definition Code. The constants hold exactly the strings that SetName receives today, so DefCode, LblCode, PrtCode and UserQueryName keep their names, and their descriptions, types and edit sizes of 20, 20, 10 and 100 are not touched. No stored column is renamed, and no saved value needs conversion. The only effect that a caller would notice is three further find columns.

The class comment states that the fields are combined with two find columns, which would become false, so it has to say five and name what they cover. The comment about the prefix also needs to speak of all the user field aliases and not only of U_DefCode. One point still has to be checked outside this class: whether an installation where the object is already registered picks up additional find columns during an upgrade, or whether the registration has to be refreshed. That depends on the UDO setup code, and I would confirm it on a company database that already contains this table.

A test should pin down the complete ordered list of aliases: Code, U_DefCode, U_LblCode, U_PrtCode and U_UserQueryName, each with its description. It should also assert that every alias other than Code, once the U_ prefix is removed, equals the name of a declared header field. That second check protects the link between the two lists if someone later adds a find column with a literal string.

@@ -1,7 +1,8 @@
 /*
  * Builds the print-label definition master data object. Its eight header fields link a definition
  * code to a label code, a printer code, a quantity and a stored user query, and it has one child
- * table. CreateUDOTable combines these fields with two find columns and sets the same find, delete
+ * table. CreateUDOTable combines these fields with five find columns (the key, definition code,
+ * label code, printer code and user query name) and sets the same find, delete
  * and log on, archive, cancel, close, default form and year transfer off flags as the
  * preferred-vendor header. It calls the UDOTable constructor that takes no index list, so no
  * unique key is declared and nothing at this level stops two rows from sharing a DefCode. The
@@ -17,6 +18,14 @@
 {
     class PrintLabelDefinitionTable : UDOManager
     {
+        // Names of the header fields that are also find columns. The field declarations and the
+        // find column aliases both use them, so the two cannot drift apart.
+        private const string UserFieldPrefix = "U_";
+        private const string DefinitionCodeField = "DefCode";
+        private const string LabelCodeField = "LblCode";
+        private const string PrinterCodeField = "PrtCode";
+        private const string UserQueryNameField = "UserQueryName";
+
         public PrintLabelDefinitionTable(IUIDIConnection company) : base(company)
         {
         }
@@ -52,19 +61,19 @@
         {
             List<IUDOField> fields = new List<IUDOField>();
             IUDOField field = new UDOTableField();
-            field.SetName("DefCode");
+            field.SetName(DefinitionCodeField);
             field.SetDescription("Definition Code");
             field.SetType(BoFieldTypes.db_Alpha);
             field.SetEditSize(20);
             fields.Add(field);
             field = new UDOTableField();
-            field.SetName("LblCode");
+            field.SetName(LabelCodeField);
             field.SetDescription("Label Code");
             field.SetType(BoFieldTypes.db_Alpha);
             field.SetEditSize(20);
             fields.Add(field);
             field = new UDOTableField();
-            field.SetName("PrtCode");
+            field.SetName(PrinterCodeField);
             field.SetDescription("Printer Code");
             field.SetType(BoFieldTypes.db_Alpha);
             field.SetEditSize(10);
@@ -94,7 +103,7 @@
             fields.Add(field);
 
             field = new UDOTableField();
-            field.SetName("UserQueryName");
+            field.SetName(UserQueryNameField);
             field.SetDescription("User Query Name");
             field.SetType(BoFieldTypes.db_Alpha);
             field.SetEditSize(100);
@@ -111,17 +120,22 @@
         private List<IUDOFindColumn> CreateFindColumnsList()
         {
             List<IUDOFindColumn> findColumns = new List<IUDOFindColumn>();
+            // Code is the table's own key column and takes no U_ prefix. The other columns are user
+            // fields declared above, with the prefix SAP Business One adds to user fields.
+            findColumns.Add(CreateFindColumn("Code", "Code"));
+            findColumns.Add(CreateFindColumn(UserFieldPrefix + DefinitionCodeField, "Definition Code"));
+            findColumns.Add(CreateFindColumn(UserFieldPrefix + LabelCodeField, "Label Code"));
+            findColumns.Add(CreateFindColumn(UserFieldPrefix + PrinterCodeField, "Printer Code"));
+            findColumns.Add(CreateFindColumn(UserFieldPrefix + UserQueryNameField, "User Query Name"));
+            return findColumns;
+        }
+
+        private IUDOFindColumn CreateFindColumn(string alias, string description)
+        {
             IUDOFindColumn findColumn = new UDOFindColumn();
-            // Code is the table's own key column and takes no U_ prefix. U_DefCode is the DefCode
-            // user field declared above, with the prefix SAP Business One adds to user fields.
-            findColumn.SetColumnAlias("Code");
-            findColumn.SetColumnDescription("Code");
-            findColumns.Add(findColumn);
-            findColumn = new UDOFindColumn();
-            findColumn.SetColumnAlias("U_DefCode");
-            findColumn.SetColumnDescription("Definition Code");
-            findColumns.Add(findColumn);
-            return findColumns;
+            findColumn.SetColumnAlias(alias);
+            findColumn.SetColumnDescription(description);
+            return findColumn;
         }
     }
 }
